The maximum lengths of the text fields on a consignment item exist only as bare numbers buried in the entity mapping. Any code that wants to check or trim a value before saving, such as an input form or an import, has to repeat those numbers by hand, and nothing keeps the copies in step with the mapping. Please make the length limit of every capped text field on the consignment item available to other code by name, from the same source the mapping itself uses. The limits, required fields and database model must stay exactly as they are.

The mapping configures each capped string property with a literal inside the constructor: DeclarationType gets 5, the country fields get 2, RefNoUCR gets 35, DescriptionOfGoods gets 512, HSCode gets 6, MethodOfPayment gets 1, and so on. Those literals are arguments to HasMaxLength and nothing more. Once the constructor has run, the numbers live inside the Entity Framework model, and no ordinary C# name leads to them.

That matters because these limits are most useful before a save, not during it. As the comment above HSCode says, a 7-character code is rejected by EF validation, which means the user or the import finds out only when the whole item is being written. A form that wants to cap its text box, or an import that wants to report a bad row early, has to type 6 or 35 again. If somebody later widens a field in the mapping, the retyped number keeps the old value without any warning.

What I want is one named value per capped property, with the mapping reading that same value. I add a static class, DeclConsignmentItemLengths, holding eighteen constants whose names match the entity properties, and every HasMaxLength call takes its argument from there. It is important that the mapping uses them too: publishing constants next to untouched literals would only create one more copy that can drift.

I considered putting the constants on DeclConsignmentItemMap itself. The snag is that this class derives from EntityTypeConfiguration, so a project reading a constant from it would also need a reference to Entity Framework just to compile. A form or import project may well not have one. A plain static class in the same namespace has no such base type, so it can be read by anything that references the model assembly. I keep it directly above the map, so the numbers and their main user sit together.

Another route is to ask the EF metadata for the maximum length at run time. That gives a single source too, but it needs a context instance and a walk through the metadata workspace to answer a question whose answer is fixed. It also cannot be used where a compile-time value is required. Constants can go straight into an attribute argument such as a StringLength on a view model, which is probably one of the first uses. The price of const over static readonly is that a consuming assembly keeps the value it was compiled with, so a changed limit needs the consumers rebuilt. That is acceptable when the solution is built together, and I note it in a comment.

I keep one constant per property even where the values agree. CountryOfDispatch, CNCode and NatCode1 are all 2 today, but a shared two-character constant would tie a country code to a goods code for no better reason than coincidence. With matching names, a caller who knows the property knows the constant, and changing one field cannot silently move another.

Take an HSCode of "1234567". Under the present code the mapping says HasMaxLength(6), so validation on save rejects it, and a caller wanting to know earlier must hard-code 6. Under the new code the mapping says HasMaxLength(DeclConsignmentItemLengths.HSCode), which is still 6, so the save rejects it just the same, but the caller can now compare the length 7 with the named limit first. Likewise a ConsigneeName of 40 characters is over the cap of 35 before and after; the difference is that an import can read 35 from ConsigneeName in the new class and report the row itself.

Nothing in the resulting model should move. HasMaxLength receives the same integer for every property, the IsRequired calls on DescriptionOfGoods and HSCode are left alone, and the table name stays DeclConsignmentItem. With identical configuration, EF should see no model change and have no reason to ask for a migration. Several contexts construct this map with no arguments, and since the constructor signature does not change, they carry on as they do now.

The constants say only how long a value may be. They do not say whether a value is required, so a caller checking HSCode or DescriptionOfGoods still has to treat null separately. Numeric properties have no cap and get no constant. The opening comment describes where the caps are set, so I extend it to point at the new class as the place to change a limit.

A test should build the model and compare the maximum length EF reports for each of the eighteen properties with its constant, which catches a constant wired to the wrong property. Since many of the values are equal, that check alone can miss a swap between two fields of the same length, so reading the pairs by eye is still worthwhile. A second test should pin the literal numbers, for instance 512 for DescriptionOfGoods and 1 for MethodOfPayment, so that a limit cannot change by accident.

@@ -5,11 +5,38 @@
  * property to a column of the same name, including the numeric and identifier properties that have
  * no other rules. Because of these explicit names, renaming a property in the entity leaves its
  * column unchanged.
+ * The length caps themselves are named in DeclConsignmentItemLengths, so code that checks input
+ * before saving can read the same limits. Change a limit there, not in the map.
  */
 using System.Data.Entity.ModelConfiguration;
 
 namespace Velvator.Model
 {
+    // Maximum lengths of the string properties of DeclConsignmentItem, one per capped property and
+    // named after it. They are constants so that they can be used in attributes; assemblies that
+    // use them have to be rebuilt when a value changes.
+    public static class DeclConsignmentItemLengths
+    {
+        public const int DeclarationType = 5;
+        public const int CountryOfDispatch = 2;
+        public const int CountryOfDestination = 2;
+        public const int RefNoUCR = 35;
+        public const int ConsigneeID = 17;
+        public const int ConsigneeName = 35;
+        public const int ConsigneeStreet = 35;
+        public const int ConsigneePostCode = 9;
+        public const int ConsigneeCity = 35;
+        public const int ConsigneeCountry = 2;
+        public const int DescriptionOfGoods = 512;
+        public const int CusCode = 9;
+        public const int HSCode = 6;
+        public const int CNCode = 2;
+        public const int NatCode1 = 2;
+        public const int NatCode2 = 2;
+        public const int MsrUnit = 4;
+        public const int MethodOfPayment = 1;
+    }
+
     public class DeclConsignmentItemMap : EntityTypeConfiguration<DeclConsignmentItem>
     {
         public DeclConsignmentItemMap()
@@ -20,65 +47,65 @@
             // Most string properties below carry only HasMaxLength, so they remain nullable and
             // are checked only for length when saved.
             this.Property(t => t.DeclarationType)
-                .HasMaxLength(5);
+                .HasMaxLength(DeclConsignmentItemLengths.DeclarationType);
 
             this.Property(t => t.CountryOfDispatch)
-                .HasMaxLength(2);
+                .HasMaxLength(DeclConsignmentItemLengths.CountryOfDispatch);
 
             this.Property(t => t.CountryOfDestination)
-                .HasMaxLength(2);
+                .HasMaxLength(DeclConsignmentItemLengths.CountryOfDestination);
 
             this.Property(t => t.RefNoUCR)
-                .HasMaxLength(35);
+                .HasMaxLength(DeclConsignmentItemLengths.RefNoUCR);
 
             this.Property(t => t.ConsigneeID)
-                .HasMaxLength(17);
+                .HasMaxLength(DeclConsignmentItemLengths.ConsigneeID);
 
             this.Property(t => t.ConsigneeName)
-                .HasMaxLength(35);
+                .HasMaxLength(DeclConsignmentItemLengths.ConsigneeName);
 
             this.Property(t => t.ConsigneeStreet)
-                .HasMaxLength(35);
+                .HasMaxLength(DeclConsignmentItemLengths.ConsigneeStreet);
 
             this.Property(t => t.ConsigneePostCode)
-                .HasMaxLength(9);
+                .HasMaxLength(DeclConsignmentItemLengths.ConsigneePostCode);
 
             this.Property(t => t.ConsigneeCity)
-                .HasMaxLength(35);
+                .HasMaxLength(DeclConsignmentItemLengths.ConsigneeCity);
 
             this.Property(t => t.ConsigneeCountry)
-                .HasMaxLength(2);
+                .HasMaxLength(DeclConsignmentItemLengths.ConsigneeCountry);
 
             // DescriptionOfGoods is one of the two required strings; saving an item with a null
             // description fails validation.
             this.Property(t => t.DescriptionOfGoods)
                 .IsRequired()
-                .HasMaxLength(512);
+                .HasMaxLength(DeclConsignmentItemLengths.DescriptionOfGoods);
 
             this.Property(t => t.CusCode)
-                .HasMaxLength(9);
+                .HasMaxLength(DeclConsignmentItemLengths.CusCode);
 
             // HSCode is required and capped at 6 characters, so a 7-character code is rejected by
             // EF validation before reaching the database.
             this.Property(t => t.HSCode)
                 .IsRequired()
-                .HasMaxLength(6);
+                .HasMaxLength(DeclConsignmentItemLengths.HSCode);
 
             this.Property(t => t.CNCode)
-                .HasMaxLength(2);
+                .HasMaxLength(DeclConsignmentItemLengths.CNCode);
 
             this.Property(t => t.NatCode1)
-                .HasMaxLength(2);
+                .HasMaxLength(DeclConsignmentItemLengths.NatCode1);
 
             this.Property(t => t.NatCode2)
-                .HasMaxLength(2);
+                .HasMaxLength(DeclConsignmentItemLengths.NatCode2);
 
             this.Property(t => t.MsrUnit)
-                .HasMaxLength(4);
+                .HasMaxLength(DeclConsignmentItemLengths.MsrUnit);
 
             // MethodOfPayment is limited to a single character.
             this.Property(t => t.MethodOfPayment)
-                .HasMaxLength(1);
+                .HasMaxLength(DeclConsignmentItemLengths.MethodOfPayment);
 
             this.ToTable("DeclConsignmentItem");
             // CIID is the key, and DHCID and DID are mapped as plain columns; this class declares
